Creating a set of pilot log options always builds both the planning and the navigation column sets and subscribes to each, even though preparing a log picks only one of them, and some option objects may never have either read. That makes a plain construction dearer than it needs to be wherever a fresh options object is made for a log. An options object should pay only for the column sets that are actually used. Preset values, the identity of each set across reads, and the forwarding of column changes must stay as they are today.

The constructor does two kinds of work. It sets a few scalars, which costs next to nothing, and it calls PlogColumnOptions.CreatePlanning and PlogColumnOptions.CreateNavigation, attaching OnColumnOptionsChanged to each result. The second kind is where the cost lies: two nested option objects and two event subscriptions for every instance, before anyone has asked for a column. The two property getters then merely hand back what the constructor stored.

That work is often wasted. PlogPreparation takes NavigationColumns when it has navigation services and PlanningColumns otherwise, so one preparation needs one set. PilotLog also makes its own new PlogGenerationOptions, and that code probably runs each time a log is put together, which would make the constructor part of a repeated path and not a once-per-session cost. I have no measurement of how much time it takes; the argument is simply that half or more of the objects built there can go unused.

The natural remedy is to move each build to the first read of its property. The getter returns the field when it is set, and otherwise creates the preset, subscribes and stores it. Sharing one preset instance between all options objects would save more, but it is wrong here: the sets are mutable and their changes are forwarded to their owner, so a column switched in one options object would show up in another. A cheaper preset would have to be made inside PlogColumnOptions, and would still leave an unused set being built.

Take an options object from which only NavigationColumns is read, twice. Under the present lines construction makes two column sets and two subscriptions, and both reads return the second set. Under the new lines construction makes none, the first read makes the navigation set with one subscription, the second read returns that same object, and planningColumns stays null. If neither property is read, the count goes from two sets to zero. If both are read, it is two either way, so the worst case costs only a null check per read and a compare-and-store at each first read.

Identity matters, because PilotLogViewer compares a column set with generationOptions.PlanningColumns by ==. A getter that checks for null and then assigns could, if two threads made the first read together, give each a different object, a hazard the eager constructor does not have. I do not know that options are read from several threads, but printing or rendering in the background is plausible, so I store the new set with Interlocked.CompareExchange and return whichever was stored first. The losing set is dropped before any caller receives it. A lock would also do, at the price of an extra object per instance, which works against the purpose.

The order of subscription needs the same care. The handler must go on after the preset is built, so that preset values do not raise a notification, and before the set is stored, so that no caller can obtain a set whose changes are not yet forwarded. Putting both steps in one private helper keeps the two getters identical in this respect. The first read itself raises nothing on the options object, since creating a default set is not a change the user made.

Both properties keep their attributes, their types and their lack of a setter. Designer serialization with Content visibility works through the property, so reading or writing the contents triggers the build and finds the same preset as before. What still has to be checked is whether anything reaches the private fields by reflection, for they can now be null; I think that unlikely. The comments that credit the constructor with building the sets have to change too.

A test should pin that two reads of each property return the same object, that PlanningColumns and NavigationColumns are different objects, and that switching a column in either one raises the options object's own notification, including when that set is read for the first time just before the switch. It should also confirm that the first read raises no notification, and that concurrent first reads all receive one instance.

@@ -1,14 +1,15 @@
 /*
  * Gathers the options that shape the generated pilot log: which frequency lists appear, wind
  * calculations, ETA population, text zoom, and separate column sets for the planning and
- * navigation tables. The constructor builds the column sets from their presets and exposes them
- * read-only. Their OptionsChanged events are forwarded, so a change to any column switch also
+ * navigation tables. Each column set is built from its preset when it is first read, then kept
+ * and exposed read-only. OptionsChanged events are forwarded, so a change to any column switch also
  * raises this object's own notification. Public switches follow the same notify-on-change pattern
  * as the column options, while Heading and ShowFuelPlan are internal plain properties that notify
  * nobody.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Garvelix.Aviation;
 using Garvelix.Aviation.Managers;
 
@@ -17,13 +18,15 @@
     public class PlogGenerationOptions : BufferedOptions
     {
         /// <summary>
-        /// Built from the planning preset, so it keeps every column default.
+        /// Built from the planning preset, so it keeps every column default. Null until
+        /// PlanningColumns is first read.
         /// </summary>
         private PlogColumnOptions planningColumns;
 
         /// <summary>
-        /// Never replaced after construction; the attributes make designer serialization write its
-        /// contents, show it as an expandable object, and hide it from property grids.
+        /// Built on the first read and never replaced after that; the attributes make designer
+        /// serialization write its contents, show it as an expandable object, and hide it from
+        /// property grids.
         /// </summary>
         [Category("PilotLog")]
         [Browsable(false)]
@@ -31,12 +34,12 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public PlogColumnOptions PlanningColumns
         {
-            get { return planningColumns; }
+            get { return planningColumns ?? StoreColumns(ref planningColumns, PlogColumnOptions.CreatePlanning()); }
         }
 
         /// <summary>
         /// Built from the navigation preset, so ETA/ATA is on and wind and cruise power are off
-        /// until changed.
+        /// until changed. Null until NavigationColumns is first read.
         /// </summary>
         private PlogColumnOptions navigationColumns;
 
@@ -46,7 +49,7 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public PlogColumnOptions NavigationColumns
         {
-            get { return navigationColumns; }
+            get { return navigationColumns ?? StoreColumns(ref navigationColumns, PlogColumnOptions.CreateNavigation()); }
         }
 
         /// <summary>
@@ -231,15 +234,23 @@
         }
 
         /// <summary>
-        /// Handlers are attached only after the presets are built, so the preset values themselves
-        /// never reach OnColumnOptionsChanged.
+        /// Keeps a freshly built column set in its field. The handler is attached after the preset
+        /// is built, so the preset values themselves never reach OnColumnOptionsChanged, and before
+        /// the set is stored, so no caller can change a set that is not yet forwarded. When two
+        /// threads make the first read together, both get the set that was stored first.
+        /// </summary>
+        private PlogColumnOptions StoreColumns(ref PlogColumnOptions columns, PlogColumnOptions created)
+        {
+            created.OptionsChanged += OnColumnOptionsChanged;
+            return Interlocked.CompareExchange(ref columns, created, null) ?? created;
+        }
+
+        /// <summary>
+        /// Leaves both column sets unbuilt, since a single log needs only one of them; their
+        /// properties build them on demand.
         /// </summary>
         public PlogGenerationOptions()
         {
-            this.planningColumns = PlogColumnOptions.CreatePlanning();
-            this.planningColumns.OptionsChanged += OnColumnOptionsChanged;
-            this.navigationColumns = PlogColumnOptions.CreateNavigation();
-            this.navigationColumns.OptionsChanged += OnColumnOptionsChanged;
             this.Heading = null;
             this.ShowFuelPlan = true;
             this.PopulateEta = false;
